The client tests check one request and reply, a remote close, a reset and a refused connect, but two everyday behaviours are never exercised. Nothing shows that one connection carries several messages in turn, each getting its own reply. Nothing shows what the remote end sees when the client is disposed while connected. A client that opened a fresh socket per send, or left the socket open or reset it on dispose, would still pass. Cover both cases, and share the event-draining loop that the first test spells out inline.

Each test starts a loopback TcpListener on port 0 and reads the chosen port back from LocalEndpoint, and all but the refused-connect test run the remote end in a background task. The client's events arrive on its own threads, so they go into a BlockingCollection that the test takes from with a timeout. The first test sends "CQ", expects "got CQ", and then sees the peer close. The reset test sees an error after a zero-linger close, and the last test checks the refused-connect message for IPv4 and IPv6.

What none of them do is send more than once. The first test's peer reads once, answers once, sleeps and closes. That fits a client that keeps one socket open, but it fits just as well a client that, say, dialled a new socket for every Send, or that stopped its receive loop after the first message. The job of the client is a session to a host that exchanges many lines, so a conversation on one connection is the main case and is missing.

The other gap is the client's own close. Every test ends with `using`, so Dispose runs each time, but in the tests that connect, the remote end has already gone by then. No test asks whether disposing a connected client actually shuts the socket so the remote end sees an orderly end of stream. If Dispose forgot the socket, the peer would hang. If it reset the connection, the peer would get an exception instead of a clean end.

For the conversation test the peer accepts once and loops: read, answer "got " plus what it read, and stop when Read returns 0. Because it accepts only one connection, a client that reconnected per send would get no second reply and the test would time out and fail. On the client side I send "CQ", "DE" and "K" one after another, and after each Send I take exactly one event with a 5000 ms timeout and require it to equal "got " plus that text. At the end I require client.Connected to still be true.

Waiting for each reply before the next Send matters. If I fired all three sends at once, TCP on loopback could merge them, the peer's single read could return "CQDEK", and the reply "got CQDEK" would be correct behaviour that a strict per-message check rejects. Stepping one message at a time keeps every peer read to one message. I subscribe only to DataReceived here, so connect notifications cannot get between the takes. In this test OnConnectOrDisconnect and OnErrorDisconnect are simply not handled.

There is still a small chance that the client delivers one reply in two DataReceived calls. For a few bytes on loopback that is very unlikely, and the existing test already relies on "got CQ" arriving as one event. So I use the same assumption and don't add reassembly logic to the test.

For the dispose test the peer task returns the result of one Read on the accepted stream. The test connects, lets the `using` block end, then waits up to 5000 ms for the peer task and requires the result to be 0, the end-of-stream value. If Dispose left the socket open, the wait times out and Assert.True fails. If Dispose reset the connection, the peer's Read throws, Wait rethrows it as an AggregateException, and the test fails. So only a proper close passes. Task.Run with a lambda that returns the int gives a Task<int>, so Result is available without any extra plumbing.

I considered also asserting that disposing does not raise OnErrorDisconnect. The first test's comment says a normal close by the peer raises that event, which suggests the client probably raises it whenever its receive side ends, and that may include its own dispose. I don't want to pin down behaviour I can't confirm from here, so the dispose test checks only what the remote end sees.

The drain loop in the first test, take until 5 seconds pass with nothing new and collect everything, is the kind of helper further event-based tests will want. I move it into a private static Drain method that returns a List<string>. That brings in a using for System.Collections.Generic, and the first test's three inline lines become one call. The assertions after it are unchanged, and the loop itself is the same code, so the first test behaves exactly as before.

Here is an example for the conversation test. Today nothing sends twice, so a client that silently dropped its connection after one exchange would go unnoticed. With the new test, the first round gives the peer the 2 bytes "CQ" and the client gets "got CQ". The second round gives the peer "DE" on the same accepted socket and the client gets "got DE". The third gives "got K". If the client had broken the connection after the first round, the second TryTake would return false after 5000 ms and the test would fail there.

For the dispose test, a correct client makes the peer's Read return 0 within a few milliseconds of the `using` block closing, and Assert.Equal(0, ...) passes. A client whose Dispose did nothing to the socket would leave the peer waiting, peerRead.Wait(5000) would return false, and the failure would be reported plainly rather than as a hang, because the timed wait keeps the test bounded.

Both new tests follow the file's pattern: a fresh listener on port 0, the peer in Task.Run, and server.Stop() at the end. The header comment lists what the tests cover, so it gains the two new cases. No existing assertion changes, and the reset and refused-port tests stay as they are.

@@ -2,9 +2,11 @@
  * Runs the socket client against a loopback TcpListener on a free port. A background task plays
  * the remote end, and the client's events from its own threads are queued in a BlockingCollection
  * that the test drains until 5 seconds pass without a new event. The tests cover a reply and a
- * normal close, a reset, and a refused connect.
+ * normal close, several exchanges on one connection, a reset, the close the remote end sees when
+ * the client is disposed, and a refused connect.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +19,15 @@
 {
     public class ClientTests
     {
+        // Collects events until 5 seconds pass without a new one.
+        private static List<string> Drain(BlockingCollection<string> events)
+        {
+            string e;
+            var seen = new List<string>();
+            while (events.TryTake(out e, 5000)) seen.Add(e);
+            return seen;
+        }
+
         [Fact]
         public void ConnectSendReceiveAndRemoteClose()
         {
@@ -46,14 +57,51 @@
                 client.OnErrorDisconnect += () => events.Add("error disconnect");
                 Assert.True(client.Connect("127.0.0.1:" + port));
                 client.Send("CQ");
-                string e;
-                var seen = new System.Collections.Generic.List<string>();
-                while (events.TryTake(out e, 5000)) seen.Add(e);
+                var seen = Drain(events);
                 Assert.Contains("connect True", seen);
                 Assert.Contains("got CQ", seen);
                 // A normal close by the peer is expected to raise OnErrorDisconnect too.
                 Assert.Contains("error disconnect", seen);
                 Assert.False(client.Connected);
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void SeveralExchangesShareOneConnection()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            Task.Run(() =>
+            {
+                // The peer accepts only once, so every reply has to come over the same connection.
+                using (var peer = server.AcceptTcpClient())
+                {
+                    var s = peer.GetStream();
+                    var buf = new byte[100];
+                    int n;
+                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        byte[] reply = Encoding.ASCII.GetBytes("got " + Encoding.ASCII.GetString(buf, 0, n));
+                        s.Write(reply, 0, reply.Length);
+                    }
+                }
+            });
+            var events = new BlockingCollection<string>();
+            using (var client = new Client())
+            {
+                client.DataReceived += d => events.Add(d);
+                Assert.True(client.Connect("127.0.0.1:" + port));
+                foreach (var text in new[] { "CQ", "DE", "K" })
+                {
+                    // Each message waits for its reply, so the peer never reads two in one go.
+                    client.Send(text);
+                    string e;
+                    Assert.True(events.TryTake(out e, 5000));
+                    Assert.Equal("got " + text, e);
+                }
+                Assert.True(client.Connected);
             }
             server.Stop();
         }
@@ -85,6 +133,30 @@
         }
 
         [Fact]
+        public void DisposeClosesTheConnectionAtTheRemoteEnd()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            var peerRead = Task.Run(() =>
+            {
+                using (var peer = server.AcceptTcpClient())
+                {
+                    var buf = new byte[100];
+                    // Read returns 0 once the client has closed its end; a reset throws instead.
+                    return peer.GetStream().Read(buf, 0, buf.Length);
+                }
+            });
+            using (var client = new Client())
+            {
+                Assert.True(client.Connect("127.0.0.1:" + port));
+            }
+            Assert.True(peerRead.Wait(5000));
+            Assert.Equal(0, peerRead.Result);
+            server.Stop();
+        }
+
+        [Fact]
         public void ClosedPortGivesFalseAndMessage()
         {
             // Listening on a free port and stopping at once leaves a port number that nothing
